Callers can only ask for a document picture and always get one back. A pair without a picture of its own silently gets the shared placeholder, so nobody can tell whether a real picture exists. Tests have to compare pixels against the placeholder. A form cannot offer only the document types an authority has pictures for. Please add public ways to ask whether a pair has its own picture, which types have one for a given authority, and which authorities have one for a given type. Existing lookups must return exactly what they return today.

Today the class has a single public entry, Get, which runs a two-level switch over authority and type. Every matched pair returns its GuiResources bitmap straight out of the inner switch. Every unmatched pair falls out through the per-authority break, or skips the outer switch entirely, and reaches the final return of GuiResources.other. The fallback is deliberate and useful for display, but it hides a fact that the switch knows and nobody else does: whether the pair has a picture of its own.

That hidden fact matters in a few places. Code that builds a document form would like to offer only the types an authority actually has a picture for, or at least mark the others. The way tests work today shows the cost. To confirm a pair falls back, they compare pixels of the result with pixels of GuiResources.other, because the API has no direct way to ask. The file's own comments already list the holes: HO exists only under CH, CY and LU lack FO, DK, GB and NO lack BO, and EL, IS, US, CA and AU have only AO. The knowledge is in comments and in the switch, not in anything a caller can query.

The obvious alternative is a second table, for example a set of supported pairs kept beside the switch. I reject that because it duplicates the switch, and the two would drift the first time someone adds a case to one and forgets the other. The closing comment tells maintainers to add a case in the inner switch, so the switch has to stay the single source of truth. The plan is to move the switch into a private method, Find, that returns null where it now returns the fallback. Get, HasImage, GetTypes and GetAuthorities all read through Find, so they cannot disagree.

Get becomes a two-line wrapper: it calls Find and returns the result if it is not null, otherwise GuiResources.other. Its summary and its examples stay word for word, because they remain true. Get(DocumentAuthority.DE, DocumentType.BO) still matches DE, then BO, and returns GuiResources.deu_bo. Get(DocumentAuthority.DE, DocumentType.HO) still finds no inner case. It breaks out, and Find now returns null, which Get turns into GuiResources.other, the same image as before.

HasImage simply reports whether Find returned something. For DK and BO the DK block lists only AO and FO, so Find breaks out and returns null. HasImage gives false, while Get keeps returning GuiResources.other for that pair exactly as now. For CH and HO the inner case returns GuiResources.che_ho, so HasImage gives true.

GetTypes walks every value of DocumentType through Enum.GetValues and keeps those that HasImage accepts. GetAuthorities does the same over DocumentAuthority for a fixed type. Both return arrays so callers can bind or count them without caring about deferred enumeration. They come back in the order Enum.GetValues yields, which is the enum's value order. GetTypes(DocumentAuthority.DK) therefore holds AO and FO. GetTypes(DocumentAuthority.CH) holds AO, BO, FO and HO. GetAuthorities(DocumentType.HO) holds only CH. An authority that no block names, or a type no inner switch lists, gives an empty array rather than an error, which matches the forgiving spirit of Get.

Using Enum.GetValues needs the System namespace, and the list needs System.Collections.Generic. Both are standard, so I add the two imports beside the existing System.Drawing one. I avoid LINQ; a plain loop with a List and ToArray reads like the rest of this file and needs nothing else.

Several comments become false once the switch returns null. The remark before the outer switch says an unlisted authority ends at the fallback; inside Find it now ends at the null result, and I say so. The long note after the AT block says an unlisted type goes on to the fallback after the outer switch. It needs to say it reaches the null result, which Get turns into the fallback. The closing comment becomes a description of the null return and how Get and HasImage treat it. It keeps the advice on how to add a picture. The remarks inside the switch about HO, CY, LU, DK, GB, NO and the AO-only authorities still hold as written, because they speak of what a document gets shown, and Get still shows the fallback for those pairs.

The file header and the class summary also describe the class as having only Get and its member in the singular. I rewrite the header to mention the new queries and why they share the switch. The summary changes to speak of members in the plural, still static, stateless and read-only.

One edge case deserves thought. If some GuiResources property ever returned null, the old Get would have returned null for that pair. The new Get would return GuiResources.other and HasImage would say false. Resource accessors of this kind are probably generated and always yield an image for a resource that compiled in, so this should never arise. If it did, the placeholder is the better outcome for a display method anyway.

A second cost is worth naming honestly. GuiResources probably loads a fresh bitmap on each property read, as resource wrappers usually do. HasImage and the two listing methods therefore touch pictures only to test them for null. GetTypes touches at most four images per call, and GetAuthorities one per authority. That is cheap enough for populating a form. I do not dispose those images, because I cannot be sure the resource class does not hand out shared instances, and disposing a shared bitmap would break later callers.

Callers of Get keep compiling and keep receiving the same images. The example program that calls DocumentImage.Get and the tests that compare its pixels against an expected bitmap or GuiResources.other see no difference, since Get's signature and results are unchanged. Find is private, so nothing outside can come to depend on its null convention.

Tests should pin down a few things. For every defined pair, HasImage must be true exactly when Get's pixels differ from GuiResources.other, which ties the new query to the existing behaviour. GetTypes for DK must be AO and FO, for CH it must include HO, and for CY it must omit FO. GetAuthorities for HO must be just CH. An integer cast to DocumentAuthority that matches no member should give false and an empty array, while Get still returns the fallback for it.

@@ -2,10 +2,14 @@
  * Picks the picture to show for a document, given its issuing authority and its document type, and
  * returns one of the bitmaps stored in GuiResources. The lookup is a two-level switch: the outer
  * level chooses the authority, and the inner level chooses the type within that authority. Any
- * pair with no picture of its own drops out of both switches and gets the shared
- * GuiResources.other image, so callers can pass any combination without checking it first. The
- * class keeps no state, so calls may come in any order.
+ * pair with no picture of its own drops out of both switches. Get then hands out the shared
+ * GuiResources.other image, so callers can pass any combination without checking it first, while
+ * HasImage, GetTypes and GetAuthorities report which pairs have a picture of their own, so a form
+ * can offer only those or mark the rest. All of them read the same switch, so their answers never
+ * disagree with what Get shows. The class keeps no state, so calls may come in any order.
  */
+using System;
+using System.Collections.Generic;
 using System.Drawing;
 
 using Almero.PiVote.Crypto;
@@ -13,7 +17,7 @@
 namespace Almero.PiVote.Gui {
 
 	/// <summary>
-	/// Static and stateless. Its only member reads from GuiResources and changes nothing.
+	/// Static and stateless. Its members read from GuiResources and change nothing.
 	/// </summary>
 	public static class DocumentImage {
 
@@ -26,8 +30,18 @@
 		/// case, breaks out and reaches the fallback.
 		/// </summary>
 		public static Image Get(DocumentAuthority authority, DocumentType type) {
+			Image image = Find(authority, type);
+			return image != null ? image : GuiResources.other;
+		}
+
+		/// <summary>
+		/// Returns the image that belongs to the pair, or null when the pair has no picture of its
+		/// own. Every public member goes through here, so this switch is the only place that knows
+		/// which pairs have a picture.
+		/// </summary>
+		private static Image Find(DocumentAuthority authority, DocumentType type) {
 			// There is no default label here. Any authority not named below skips the whole switch
-			// and ends at the fallback, and so does an integer cast to the enum that matches no
+			// and ends at the null result, and so does an integer cast to the enum that matches no
 			// defined member.
 			switch (authority) {
 				case DocumentAuthority.AT:
@@ -42,8 +56,8 @@
 					// This break is required because the inner switch has no default, so control
 					// can leave it, and C# forbids falling through into the next case label. A
 					// type that the inner switch does not list lands here and goes on to the
-					// fallback after the outer switch. Each of the following authority blocks
-					// repeats this pattern.
+					// null result after the outer switch, which Get turns into the fallback. Each
+					// of the following authority blocks repeats this pattern.
 					break;
 				case DocumentAuthority.BE:
 					switch (type) {
@@ -347,13 +361,54 @@
 					break;
 			}
 
-			// This is the shared fallback for every pair not matched above, whether the authority
-			// is unlisted or the type is missing from its inner switch. To add a picture, add a
-			// case in the right inner switch, or a new authority block that ends in break. Until
-			// then the pair keeps showing this image.
-			return GuiResources.other;
+			// No pair matched above, whether the authority is unlisted or the type is missing from
+			// its inner switch. Get turns this null into GuiResources.other, and HasImage reports
+			// false. To add a picture, add a case in the right inner switch, or a new authority
+			// block that ends in break. Until then the pair keeps showing the fallback image.
+			return null;
 		}
 
+		/// <summary>
+		/// Tells whether the pair has a picture of its own. When this is false, Get returns
+		/// GuiResources.other for the pair. For example, HasImage(DocumentAuthority.CH,
+		/// DocumentType.HO) is true, while HasImage(DocumentAuthority.DK, DocumentType.BO) is false.
+		/// </summary>
+		public static bool HasImage(DocumentAuthority authority, DocumentType type) {
+			return Find(authority, type) != null;
+		}
+
+		/// <summary>
+		/// Returns the document types that have a picture of their own for the authority, in the
+		/// order of the DocumentType values. An authority with no pictures gives an empty array.
+		/// </summary>
+		public static DocumentType[] GetTypes(DocumentAuthority authority) {
+			List<DocumentType> types = new List<DocumentType>();
+
+			foreach (DocumentType type in Enum.GetValues(typeof(DocumentType))) {
+				if (HasImage(authority, type)) {
+					types.Add(type);
+				}
+			}
+
+			return types.ToArray();
+		}
+
+		/// <summary>
+		/// Returns the authorities that have a picture of their own for the document type, in the
+		/// order of the DocumentAuthority values. A type with no pictures gives an empty array.
+		/// </summary>
+		public static DocumentAuthority[] GetAuthorities(DocumentType type) {
+			List<DocumentAuthority> authorities = new List<DocumentAuthority>();
+
+			foreach (DocumentAuthority authority in Enum.GetValues(typeof(DocumentAuthority))) {
+				if (HasImage(authority, type)) {
+					authorities.Add(authority);
+				}
+			}
+
+			return authorities.ToArray();
+		}
+
 		#endregion
 
 	}
